When the same person is written with different spacing or with a possessive ending, the suggestions split. "Smith" and "Smith's", or a name broken across two lines, show up as separate suggestions with separate counts, and the person can even be labelled "Smith's". Gather such wordings into one suggestion, show the plain wording whenever the text contains it, and label the person by the plain name. Identifiers built from those wordings may change accordingly. Each original wording should still be available. An uncovered wording must not end up in a covered suggestion merely because its plain form is covered.

Inside one trigger, every occurrence is assigned a path, and each path becomes one suggestion variant, unless it is covered and covered variants are being skipped. At present `PathOf` returns `coverage.CoveredBy(occurrence.Text)`, or the raw text when nothing covers it. Occurrences worded differently therefore share a path only if the coverage happens to unite them. Without a cover, a single extra character is enough to make a new path.

That is too strict for text read from documents. A possessive ending or a line break inside a name says nothing about who is meant, yet each one divides the evidence for a person over several variants. A reviewer then has to settle the same name more than once, and no single count reflects how often the name really occurs.

Take one uncovered trigger holding "Smith", "Smith's" and "Smith's". The present `PathOf` gives two paths, "Smith" with one phrase and "Smith's" with two. If the trigger does not start with "surname:", the label comes from `Mode` over the raw texts, and the most frequent text wins, so the person is called "Smith's". That label also feeds the group id through `GroupKey`. Elsewhere in the program `EntityResolver.NameParts` is applied to a group's label, so a possessive there probably carries on into the identity work.

What I want is a notion of a plain reading: white space folded to single spaces, and a possessive ending taken off. `PathOf` uses it as the key for uncovered text. With the same three occurrences there is now one path, "Smith", holding three phrases. The form shown is "Smith", and the label is "Smith" too. A pair such as "John Smith" and "John\nSmith" goes from two paths to one path with two phrases, shown as "John Smith".

The tempting shortcut is to normalise the text earlier, when the entries are collected, so that everything downstream sees clean strings. I reject that because the wording found in the document matters in its own right: whatever later locates or redacts it needs the exact characters. So only the key and the label are normalised, while the phrases stay as they were read. The suggestion's list of other wordings is probably built from those phrases, so "Smith's" should remain reachable there; a test should confirm it.

Coverage is the delicate part. Suppose the coverage covers "Smith" but does not recognise "Smith's". Today the second wording has its own uncovered path. Folding it blindly would put it on the covered path, and when covered variants are skipped, uncovered text would vanish from the suggestions. `PathOf` therefore checks whether the coverage knows the plain reading, either through `CoveredBy` or through `Named`. If it does, the wording keeps its raw text as its path, just as now.

The reverse case needs care as well. The identity falls back to `coverage.Named.Contains(byPath.Key)`, so a raw text that is itself in `Named` must keep its key, or it would lose that identity. Checking `Named` for the raw text as well as for the plain reading handles this. Covered occurrences still return their covering value first, so which occurrences share a cover does not change.

The variant form needs its own rule. The present code takes the most frequent phrase, which would still show "Smith's" in my example even after the paths merge. The new choice takes the most frequent plain reading, then prefers a wording that is already plain, then the most frequent wording. It always returns a phrase that actually occurs. That matters because the identity is looked up with `coverage.CoveredBy(forms)`, and a phrase on a covered path is covered by construction, whereas a synthesised one might not be. If "Smith's" is the only wording, the form stays "Smith's" and only the label becomes "Smith". On a covered path with mixed wordings the shown form can also change, which is consistent with preferring the plain one.

The possessive rule has to be narrow. An apostrophe followed by s is removed, and a bare trailing apostrophe is removed only after an s, so "James'" becomes "James" while a name ending in another letter and an apostrophe is left alone. Both the straight and the typographic apostrophe count, as do capitals, so "SMITH'S" works. Readings shorter than three characters are returned after the white-space folding alone, so "'s" cannot become empty. A space before the ending, as in "John 's", would leave a trailing blank, so that result is trimmed.

Merging paths also merges their verdicts. `FirstBindingVerdict` returns null as soon as any verdict has `Enduring` equal to false, and a null reason marks the path as pending. So if "Smith" is settled and "Smith's" has such a verdict, the joined path should be pending, which errs towards asking the reviewer. How a wording without a defined occurrence fares beside a defined one probably follows the rule that already applies to repeated identical texts, but that is worth checking.

For the label I fold the readings once and hand the same list to `CompleteLabel` and `Mode`. Changing `Mode` itself would affect any other use of it, and its ranking is fine once it receives clean input. `CompleteLabel` also gains from this, because its given-name count splits on a plain space, so a name broken by a line ending would otherwise be read as one word. Variant and person ids are derived from the form and the label, so they can change wherever those do.

A test should pin the three-occurrence example: one variant, three occurrences, form and label "Smith", with "Smith's" among the other wordings. A second should use "John\nSmith" beside "John Smith". A third should cover "Smith" but not "Smith's", skip covered variants, and assert that "Smith's" is still suggested. A fourth should feed "Smith's" alone and expect the form unchanged with the label "Smith".

@@ -2,7 +2,8 @@
  * Turns the emitted occurrences into person suggestion groups, plus one mention record per
  * occurrence that is kept. Resolve settles pending work first, orders the entries by page and
  * emission position, and drops hidden triggers. It then groups the entries by trigger and, inside
- * each trigger, by covered path. Each path becomes a variant whose reason comes from
+ * each trigger, by path: the covering value or, for uncovered text, normally its plain reading
+ * without odd spacing or a possessive ending. Each path becomes a variant whose reason comes from
  * FirstBindingVerdict, and a null reason marks that variant as pending. Groups that hold pending
  * paths sort ahead of fully suppressed ones.
  */
@@ -22,8 +23,22 @@
             Resolve(SuggestCoverage coverage, bool hideCoveredGroups, IReadOnlySet<string> hide)
         {
             // An occurrence whose text the coverage covers is keyed by the covering value, so
-            // differently worded occurrences under one cover share a path.
-            string PathOf(Occurrence occurrence) => coverage.CoveredBy(occurrence.Text) ?? occurrence.Text;
+            // differently worded occurrences under one cover share a path. Any other occurrence is
+            // keyed by its plain reading, so "Smith" and "Smith's" share a path as well.
+            string PathOf(Occurrence occurrence)
+            {
+                var text = occurrence.Text;
+                var cover = coverage.CoveredBy(text);
+                if (cover != null) return cover;
+
+                var plain = PlainReading(text);
+                // When the coverage knows either wording, the text keeps a path of its own;
+                // otherwise uncovered text could be hidden along with covered text.
+                var known = coverage.Named.Contains(text)
+                    || coverage.CoveredBy(plain) != null
+                    || coverage.Named.Contains(plain);
+                return known ? text : plain;
+            }
 
             ResolvePending();
             // Sorting by Rank makes rows, and the groups built from them, follow page order and
@@ -62,11 +77,9 @@
                     if (reason == null) pending.Add(byPath.Key);
 
                     var phrases = byPath.Select(r => r.Occurrence.Text).ToList();
-                    // The most frequent phrase becomes the variant form. On a tie the phrase seen
-                    // first wins, because GroupBy keeps first-appearance order and the sort is
-                    // stable.
-                    var forms = phrases.GroupBy(f => f, StringComparer.Ordinal)
-                                       .OrderByDescending(g => g.Count()).First().Key;
+                    // The variant form is always one of the phrases, never a rewritten one, so a
+                    // covered path still finds its cover by it.
+                    var forms = FormOf(phrases);
                     var identity = coverage.CoveredBy(forms)
                         ?? (coverage.Named.Contains(byPath.Key) ? coverage.Names : null);
                     // A skipped covered variant still has its rows added to the mention list
@@ -88,10 +101,13 @@
                 // mentions.
                 if (variants.Count == 0) continue;
 
+                // Labels are chosen among plain readings, so that no person is named by a
+                // possessive or by a wording broken over two lines.
+                var readings = rows.Select(r => PlainReading(r.Occurrence.Text)).ToList();
                 // Prefer a surname (complete) over a bare title ("Sir") when grouping by person.
                 var label = byTrigger.Key.StartsWith("surname:", StringComparison.Ordinal)
-                    ? CompleteLabel(rows.Select(r => r.Occurrence.Text))
-                    : Mode(rows.Select(r => r.Occurrence.Text));
+                    ? CompleteLabel(readings)
+                    : Mode(readings);
 
                 var person = SuggestionGrouper.UniqueId(ids, "sg-person-" + SuggestionGrouper.GroupKey(label));
                 // The rank is the order of the earliest row on a pending path, or int.MaxValue
@@ -119,6 +135,23 @@
         private static int Rank(Mention entity, int index) => entity.PageIndex() * 1000000 + index;
 
         /// <summary>
+        /// The text with each run of white space folded to one space and a possessive ending taken
+        /// off. For example, "John  Smith's" reads "John Smith", and "James'" reads "James".
+        /// </summary>
+        static string PlainReading(string text)
+        {
+            // An empty separator array splits on every white-space character, line breaks included.
+            var plain = string.Join(' ', text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+            if (plain.Length < 3) return plain;
+            if (IsApostrophe(plain[^2]) && (plain[^1] is 's' or 'S')) return plain[..^2].TrimEnd();
+            // A bare apostrophe is possessive only after an s; elsewhere it is left alone.
+            var bare = IsApostrophe(plain[^1]) && (plain[^2] is 's' or 'S');
+            return bare ? plain[..^1] : plain;
+        }
+
+        static bool IsApostrophe(char c) => c is '\'' or '\u2019';
+
+        /// <summary>
         /// Returns null when there are no verdicts or when any verdict has Enduring equal to false.
         /// Otherwise it returns the most common reason, with ties going to the lowest reason; for
         /// example, reasons A, A, B give A.
@@ -168,6 +201,20 @@
         static int GivenNames(string text) => Surnames(text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             .Count(IsNameToken);
 
+        /// <summary>
+        /// Picks the phrase that stands for a path. The most frequent plain reading wins, and among
+        /// its phrases one that is already plain, then the most frequent; ties go to the one seen
+        /// first. For example, "Smith's", "Smith's" and "Smith" give "Smith".
+        /// </summary>
+        static string FormOf(List<string> phrases)
+        {
+            var reading = phrases.GroupBy(f => PlainReading(f), StringComparer.Ordinal)
+                                 .OrderByDescending(g => g.Count()).First();
+            return reading.GroupBy(f => f, StringComparer.Ordinal)
+                          .OrderByDescending(g => g.Key == reading.Key)
+                          .ThenByDescending(g => g.Count()).First().Key;
+        }
+
         // Readings that carry a given name win over bare ones; among them, the most frequent.
         static string CompleteLabel(IEnumerable<string> labels)
         {
